The destroy button in the building action panel acts on a single click. One slip next to "move to warehouse" is enough to send the destroy request. We want a per-panel option, set in the inspector and off by default, that makes destroying take two clicks. The first click only asks, and can show an optional prompt object. The second click goes through.

The request must be dropped when the player uses another panel button, when the target name or the destroy button's visibility is set, or when the panel is shown again. Panels without the option must behave as they do today.

Today OnDestroyClick does one thing: if _destroyClick holds a handler, it calls it. Nothing stands between the press and the handler, so the panel treats destroying a building exactly like moving it to the warehouse or cancelling. The big farm GUI subscribes its own handlerDestroyClick to this event. I don't know whether that handler asks the player anything, and it still has to be checked before the option is switched on somewhere. The panel itself certainly offers no second chance.

The need belongs in this class, because the panel owns the button, the click and the visuals around it. Solving it in the subscriber would mean the handler has to remember a half-made decision and then reach back into the panel to show it. If the panel holds the question, the meaning of DestroyClick stays simple: when it fires, the player means it. Subscribers need no change.

I make it a serialized bool, _destroyNeedsSecondClick, that is false unless someone ticks it. Existing scenes and prefabs have no value stored for it, so they load with false and keep the single-click behaviour. The visual part is a separate GameObject reference, _destroyPrompt, which may stay empty. I prefer that to writing a question into _textName, because NameTarget reads the label directly, and any caller asking for the name during the wait would get the question text instead.

The state is one bool, _destroyPending, and every change to it goes through SetDestroyPending, which also switches the prompt object. That follows what the class already does for the placeholder, where a single method decides visibility. The flag and the prompt then cannot drift apart, and the null check on the optional prompt sits in one place.

Take a panel with the option on, one handler subscribed and _destroyPending false. Under the present lines the first click calls the handler, so one click gives one call. Under the new lines the first click finds the option true and the flag false, sets the flag to true, shows the prompt and returns, so the count is still 0. The second click finds the flag true, skips the asking branch, resets the flag to false and calls the handler, so the count is 1. A third click asks again. With the option off, the first condition fails at once and one click still gives one call.

The riskier part is a question that outlives its subject. Suppose the player presses destroy on a barn, the panel is then pointed at a mill, and the player presses destroy once. If the flag survived, the mill would go on a single click, which is worse than having no option, because the player has learned to trust the prompt. So assigning NameTarget withdraws the request. I do this on every assignment, not only when the text differs, because two buildings of the same kind probably share a name. The cost is that code assigning the name continually would keep cancelling the question; that fails on the safe side, but it should be checked before ticking the option.

The same reasoning covers the other exits. Setting DestroyButton withdraws the request, so the prompt never stays up beside a button that has just been hidden. Confirm, cancel and move-to-warehouse withdraw it too, since pressing any of them means the player chose something else. ShowAnimation also clears it, and the home HUD calls that on its build panel, so each showing through that route starts clean. I leave out OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about, and clearing on show covers the case that matters.

Order matters inside the click methods. I withdraw the request before calling the handlers, not after. A handler may well retarget or hide the panel, or throw, and in each case the panel should already be back in its neutral state. In OnDestroyClick this also means that a handler which calls OnDestroyClick again gets the question and not an immediate second destroy.

I considered a timeout that drops the question after a few seconds. It would need an Update or a coroutine and another number to tune, and the prompt already tells the player what is pending, so I leave it out. The limit I accept is that a quick double click still passes both steps; the option guards against a single slip, not against two presses.

Tests should pin down the option off with one click giving one call, and the option on giving 0 calls and then 1. They should also check that destroy, then each withdrawing action, then destroy gives no destroy call and leaves the prompt active. An unassigned prompt must cause no exception. The comments need care as well: the class summary says every click method forwards its click, which is no longer true for the first destroy click with the option on, and the remark on OnConfirmClick that a click without handlers does nothing also needs correcting.

@@ -3,8 +3,9 @@
  * destroy, a label for the target's name, and setters that show or hide the warehouse and destroy
  * buttons. Each of those setters re-evaluates a placeholder object so that it appears only when
  * both buttons are hidden. The public On...Click methods forward a click to whatever handlers the
- * matching event holds at that moment. ShowAnimation plays the panel's show transition through an
- * Animator on the same object.
+ * matching event holds at that moment; with the second-click option on, the first destroy click
+ * only asks and the next one is forwarded. ShowAnimation plays the panel's show transition through
+ * an Animator on the same object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 		/// UpdatePlaceholderVisibility changes it.
 		/// </summary>
 		[SerializeField] private GameObject _placeHolder;
+		/// <summary>
+		/// When set, the first destroy click only asks and the second one reaches the handlers.
+		/// Off by default, so a single click is enough.
+		/// </summary>
+		[SerializeField] private bool _destroyNeedsSecondClick;
+		/// <summary>
+		/// Optional object shown while the second destroy click is awaited; may be left empty. Only
+		/// SetDestroyPending changes it.
+		/// </summary>
+		[SerializeField] private GameObject _destroyPrompt;
 		#pragma warning restore 0649
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————
@@ -44,6 +55,10 @@
 		private Action _cancelClick;
 		private Action _moveToWarehouseClick;
 		private Action _destroyClick;
+		/// <summary>
+		/// True between the first destroy click and the second one, or whatever withdraws it.
+		/// </summary>
+		private bool _destroyPending;
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————		
 
@@ -64,9 +79,18 @@
 
 		/// <summary>
 		/// Reads and writes the label directly, so the getter returns whatever the label currently
-		/// shows rather than a separately stored name.
+		/// shows rather than a separately stored name. Writing it also withdraws a pending destroy,
+		/// because the panel may now stand for another building.
 		/// </summary>
-		public string NameTarget { get { return _textName.text; } set { _textName.text = value; } }
+		public string NameTarget
+		{
+			get { return _textName.text; }
+			set
+			{
+				_textName.text = value;
+				SetDestroyPending(false);
+			}
+		}
 
 		/// <summary>
 		/// Write-only: true activates the button's GameObject and false deactivates it, then the
@@ -86,6 +110,7 @@
 			set
 			{
 				_destroyButton.gameObject.SetActive(value);
+				SetDestroyPending(false);
 				UpdatePlaceholderVisibility();
 			}
 		}
@@ -98,31 +123,49 @@
 			_placeHolder.SetActive(!(_moveToWarehouseButton.gameObject.activeSelf || _destroyButton.gameObject.activeSelf));
 		}
 
+		private void SetDestroyPending(bool value)
+		{
+			_destroyPending = value;
+			if (_destroyPrompt != null) _destroyPrompt.SetActive(value);
+		}
+
 		/// <summary>
-		/// Invokes the handlers only if any are subscribed; with none the click does nothing.
+		/// Withdraws a pending destroy, then invokes the handlers if any are subscribed. The state
+		/// is reset first because a handler may retarget or hide the panel.
 		/// </summary>
 		public void OnConfirmClick()
 		{
+			SetDestroyPending(false);
 			if (_confirmClick != null) _confirmClick();
 		}
 
 		public void OnCancelClick()
 		{
+			SetDestroyPending(false);
 			if (_cancelClick != null) _cancelClick();
 		}
 
 		public void OnMoveToWarehouseClick()
 		{
+			SetDestroyPending(false);
 			if (_moveToWarehouseClick != null) _moveToWarehouseClick();
 		}
 
 		public void OnDestroyClick()
 		{
+			if (_destroyNeedsSecondClick && !_destroyPending)
+			{
+				SetDestroyPending(true);
+				return;
+			}
+			SetDestroyPending(false);
 			if (_destroyClick != null) _destroyClick();
 		}
 
 		public void ShowAnimation()
 		{
+			// A question left over from the last showing must not carry over to this one.
+			SetDestroyPending(false);
 			// Looks up the Animator on every call, so one must sit on this GameObject, and its
 			// controller needs a trigger named "Show".
 			GetComponent<Animator>().SetTrigger("Show");
